The config commit action can add and delete parameters and groups but cannot rename them, and re-adding under a new name starts empty, losing the values. Support a `rename` action with a `newName` field for both, keeping contents and never overwriting an existing name.

For a change of type param, the present code knows the actions add and delete, and the group type offers the same two. Add always starts from nothing: a parameter gets a new `ArrayList`, a group gets a new `HashMap`. Someone who wants to correct a name therefore has to delete the old entry, add the new one and feed every value back in. An entry asking for `rename` matches neither condition, so it passes through with no effect.

I want the rename to sit beside add and delete as one more action in each branch, because the client already describes its work as a list of such entries. For a parameter, I take the value list out under the old name and put it back under `newName` in the same map. For a group, I register a copy of its map through `setGroup` and then call `removeGroup` on the old name. I pass a `HashMap` because that is what the add action hands to `setGroup`; whether a broader map type is accepted would still have to be checked. If the config keeps groups in an ordered map, the copy probably loses that order.

The risky case is a target name that already exists. Add replaces an existing parameter, but doing that in a rename would destroy values nobody mentioned, so I skip the entry when `newName` is taken. That also covers renaming something to its own name, which would otherwise delete the group just registered. An absent source is skipped too. The cost is that a skipped rename is not reported separately. A missing `newName` makes `getString` throw, as any other missing field does.

Take a parameter `A` holding the values x and y, and an entry renaming it to `B`. Today `A` stays as it is; afterwards `B` holds x and y and `A` is gone. If `B` already holds z, both stay untouched. Tests should pin down those two cases, the same pair for groups, and a rename to the same name.

@@ -681,6 +681,16 @@
 										// name with an empty value list.
 										group.put(change.getString("param"), new java.util.ArrayList());
 									}
+									else if (String.instancehelper_equalsIgnoreCase(change.getString("action"), "rename"))
+									{
+										// The value list moves to the new name; an absent parameter
+										// or a new name already in use leaves the group as it is.
+										System.String newName = change.getString("newName");
+										if (group.containsKey(change.getString("param")) && !group.containsKey(newName))
+										{
+											group.put(newName, group.remove(change.getString("param")));
+										}
+									}
 									else if (String.instancehelper_equalsIgnoreCase(change.getString("action"), "delete"))
 									{
 										group.remove(change.getString("param"));
@@ -693,6 +703,17 @@
 										// A new group starts as an empty map registered through
 										// setGroup.
 										config.setGroup(change.getString("group"), new java.util.HashMap());
+									}
+									else if (String.instancehelper_equalsIgnoreCase(change.getString("action"), "rename"))
+									{
+										// The parameters are registered under the new name before the
+										// old group goes; an absent group or a taken name is skipped.
+										System.String newName = change.getString("newName");
+										if (config.exists(change.getString("group")) && !config.exists(newName))
+										{
+											config.setGroup(newName, new java.util.HashMap(config.getList(change.getString("group"))));
+											config.removeGroup(change.getString("group"));
+										}
 									}
 									else if (String.instancehelper_equalsIgnoreCase(change.getString("action"), "delete"))
 									{
